The shortcut panel on the main screen can be dismissed by touching outside it, but only with a finger. When the game is driven with a mouse, in the editor or on a desktop machine, pressing outside the open panel does nothing and it stays open. A left mouse press should dismiss it under the same rules as a single touch, and touch behaviour should stay exactly as it is.

While the panel is open, Update only looks for a press when Input.touchCount is 1, and it takes both the phase and the position from Input.GetTouch(0). A mouse never raises the touch count, so with a mouse that condition stays false and the ray that decides whether a press landed on a list item is never built. The outside-press rule that the header comment describes therefore does not exist for anyone working without a touch screen.

The ray test itself does not care where the position came from, so I leave it alone and only change what feeds it. A small private method, TryGetPressPos, answers one question: did a press start this frame, and where on the screen? Update then uses that answer in place of the touch phase and touch position. I prefer this to a second ray test for the mouse, because two copies of the direct-children rule could drift apart. The parameter is a Vector3, which fits Input.mousePosition directly and takes a touch's Vector2 position through Unity's implicit conversion.

The trap is that Unity by default also reports touches as mouse input. If I simply accepted GetMouseButtonDown(0), two fingers landing together could count as a press, although today only single touches are checked. So the button counts only when touchCount is 0. With exactly one touch, the method returns that touch's position and whether its phase is Began, which is the same test as now. isRayCasted still guards the check; a mouse hit on an item sets it, and the following frame, with no touch and no new press, clears it again.

Take a left press at (900, 400) with no fingers down. Under the present lines touchCount is 0, the condition fails and no ray is cast. Under the new lines TryGetPressPos returns true with (900, 400, 0), and the ray goes through that point. A single touch beginning at (120, 300) casts its ray through the same point before and after. With two touches starting together, touchCount is 2, the method returns false and no ray is cast, as today. A held button or a turn of the mouse wheel does not start a press, so neither dismisses the panel.

Existing tests open and close the list by pressing ShortcutEntryBtn and reading GetIsShow, and the signatures they rely on do not change. New checks should pin down that a mouse press outside closes the panel, a mouse press on an item leaves it open, and two fingers do not close it. One thing still has to be checked in the scene: a mouse press on the entry button now goes through the same ray test as a touch there, ahead of the button's own click. The button is probably arranged to cope with that for touch already, in which case the mouse behaves alike.

@@ -2,6 +2,7 @@
  * Runs the slide-out shortcut panel on the main screen. The entry button plays one of two tweens,
  * chosen by the panel's position, and swaps the panel with the main window's queue. While the
  * panel is open, Update hides the scroll arrow near the bottom and closes the panel when a touch
+ * or, with no touch active, a left mouse press
  * lands outside its direct children. DoUpdate refreshes the items only while the panel is open.
  */
 using UnityEngine;
@@ -42,17 +43,19 @@
                 //滑动到最底部时隐藏箭头，否则显示箭头
                 ALUGUICommon.setGameObjEnable(arrowGo, scrollRect.verticalNormalizedPosition < 0.1f ? false : true);
 
-                // Only single touches are checked; any other count clears isRayCasted, so the next
-                // single touch is tested again.
-                if (Input.touchCount == 1)
+                // Only single touches and mouse presses are checked; any other frame clears
+                // isRayCasted, so the next press is tested again. A mouse hit therefore holds
+                // isRayCasted only until the next frame without a touch.
+                Vector3 _pressPos;
+                bool _isPressed = TryGetPressPos(out _pressPos);
+                if (Input.touchCount == 1 || _isPressed)
                 {
                     if (!isRayCasted)
                     {
-                        Touch _touch = Input.GetTouch(0);
-                        if (_touch.phase == TouchPhase.Began)
+                        if (_isPressed)
                         {
                             //判断是否已经点击到列表项
-                            Ray _ray = Singleton<WCGGame>.instance.mainCamera.uiCamera.ScreenPointToRay(_touch.position);
+                            Ray _ray = Singleton<WCGGame>.instance.mainCamera.uiCamera.ScreenPointToRay(_pressPos);
                             RaycastHit _hit;
                             // Physics.Raycast with a 100 unit limit means items need 3D colliders
                             // within that distance of the UI camera.
@@ -78,6 +81,25 @@
                     isRayCasted = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the screen position of a press and returns whether it starts in this frame. A press
+        /// is a single touch, or the left mouse button while there is no touch.
+        /// </summary>
+        private bool TryGetPressPos(out Vector3 _pos)
+        {
+            if (Input.touchCount == 1)
+            {
+                Touch _touch = Input.GetTouch(0);
+                _pos = _touch.position;
+                return _touch.phase == TouchPhase.Began;
+            }
+
+            // Unity can report touches as mouse input too, so the button counts only when there is
+            // no touch at all.
+            _pos = Input.mousePosition;
+            return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
         }
 
         void OnClickShortcutEntryBtn(GameObject _go)
